The scaling factor reported for the Kaiser window is wrong. `GetScalingFactor(WindowType.Kaiser)` returns a flat 0.50 that has no connection to the window `ApplyWindow` applies at alpha 1.0, and the power factor inherits the error. Anyone using `ApplyKaiserWindow` with another alpha has no correct factor at all, so corrected amplitudes come out wrong.

The Kaiser factors for the enum type should reflect the real alpha 1.0 window, taken at a nominal 1024 samples. Callers should also be able to get amplitude and power factors for their own length and alpha, with lengths below 1 rejected. Other window types keep their factors.

The Kaiser branch of `GetScalingFactor` assigns 0.50, and its own comment admits that the number is fixed and does not track alpha. `ApplyWindow`, on the other hand, calls `Window.Kaiser(data, 1.0)`, and `ApplyKaiserWindow` accepts any alpha. The shape of a Kaiser window is governed by alpha, so one constant cannot describe them all, and nothing ties 0.50 even to the alpha the enum path uses. `GetPowerScalingFactor` squares whatever it gets, so it turns the same mistake into 0.25.

The factor that makes sense here is the mean of the window's coefficients, the amount by which a constant signal's average shrinks. The Hanning example in the power comment fits that reading: 0.5 is the mean of a long Hanning window. For Kaiser I want the same quantity, taken from the window that is really applied.

Alpha 0 shows the fault most plainly, because a Kaiser window is then flat. A constant signal of 2.0 passed through `ApplyKaiserWindow` with alpha 0 should stay at 2.0. The only Kaiser factor on offer today is 0.50, so dividing by it yields 4.0. With a measured factor, the mean of the flat window is 1.0, the corrected value is 2.0, and the power factor is 1.0 rather than 0.25.

The enum path is off as well. If the library treats alpha as the direct argument of the Bessel function, a long window at alpha 1.0 has a mean of about 0.93, and its square is about 0.86. Today the answers are 0.50 and 0.25, so an average level of 10 that windowing takes to about 9.3 is corrected to about 18.6. That 0.93 depends on my assumption about the convention. Some Kaiser definitions scale alpha by the window length, and which one `Window.Kaiser` follows still has to be checked.

That uncertainty decides the approach. I could replace 0.50 with a better literal, or evaluate the Bessel formula here, but either would bake in a convention that may differ from the library's. Measuring avoids the question: I window an array of ones with the same `Window.Kaiser` call and average what comes back. Whatever alpha means to the library, the factor then describes the window it produces. The cost is one extra windowing pass per request, which seems modest beside the spectral work that probably surrounds it.

Length has to be an input, because a finite window's mean varies with it, slightly under one convention and strongly under the other. `GetKaiserScalingFactor` therefore takes length and alpha, and `GetKaiserPowerScalingFactor` squares its result just as the existing power method does. `GetScalingFactor` has only the type to go on and must keep its signature, so for Kaiser it measures at a nominal 1024 samples. If alpha does scale with length, that is right only for 1024-sample data, and callers with other lengths should use the length-aware method; the comment on the nominal length says so. The doc comment on `ApplyKaiserWindow` points to the matching factor too.

The alpha of 1.0 now matters in two places, the window and its factor, so I give it one private constant to keep them from drifting apart. `ApplyWindow` still passes 1.0, so its Kaiser output does not change. A length of zero or less has no mean, since zero would mean dividing by zero, so the new method throws `ArgumentOutOfRangeException` for anything below 1.

Tests should pin alpha 0 giving 1.0 for both amplitude and power within a small tolerance, and the enum factor matching the mean of `ApplyWindow` on 1024 ones. For a couple of other lengths and alphas, the factor should equal the mean of `ApplyKaiserWindow` on ones, and the power factor should be its square. Lengths 0 and -1 should throw. A one-sample window is worth trying as well, because I am assuming the library accepts it.

@@ -18,6 +18,13 @@
     /// </summary>
     public class SignalWindow
     {
+        // Alpha behind WindowType.Kaiser, shared by the window and its scaling factor.
+        private const double DefaultKaiserAlpha = 1.0;
+
+        // Length at which GetScalingFactor measures the Kaiser window, as it is given none.
+        // Use GetKaiserScalingFactor to get the factor for the actual data length.
+        private const int NominalKaiserLength = 1024;
+
         /// <summary>
         /// Applies the specified window function.
         /// </summary>
@@ -55,7 +62,7 @@
                 case WindowType.Kaiser:
                     // The enum-based path always uses alpha 1.0; use ApplyKaiserWindow for any
                     // other value.
-                    win = Window.Kaiser(data, 1.0);
+                    win = Window.Kaiser(data, DefaultKaiserAlpha);
                     break;
             }
 
@@ -63,7 +70,8 @@
         }
 
         /// <summary>
-        /// Applies the kaiser window.
+        /// Applies the kaiser window. GetKaiserScalingFactor gives the matching factor for the
+        /// same length and alpha.
         /// </summary>
         /// <param name="data">The data.</param>
         /// <param name="alpha">The alpha.</param>
@@ -95,8 +103,8 @@
                     winScaling = 0.50;
                     break;
                 case WindowType.Kaiser:
-                    // The Kaiser factor is fixed and does not track alpha.
-                    winScaling = 0.50;
+                    // Measured with the same alpha that ApplyWindow uses for this type.
+                    winScaling = GetKaiserScalingFactor(NominalKaiserLength, DefaultKaiserAlpha);
                     break;
             }
 
@@ -111,5 +119,37 @@
             // Power scales with amplitude squared, e.g. Hanning 0.5 gives 0.25.
             return Math.Pow(GetScalingFactor(type), 2);
         }
+
+        /// <summary>Gets the amplitude scaling factor for a Kaiser window.</summary>
+        /// <param name="length">The number of samples being windowed, at least 1.</param>
+        /// <param name="alpha">The alpha the window is applied with.</param>
+        /// <returns>The amplitude scaling factor</returns>
+        public static double GetKaiserScalingFactor(int length, double alpha)
+        {
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("length");
+
+            // Windowing a signal of ones yields the window itself; its mean is the factor.
+            double[] ones = new double[length];
+            for (int i = 0; i < length; i++)
+                ones[i] = 1.0;
+
+            double[] win = Window.Kaiser(ones, alpha);
+
+            double sum = 0.0;
+            for (int i = 0; i < length; i++)
+                sum += win[i];
+
+            return sum / length;
+        }
+
+        /// <summary>Gets the power scaling factor for a Kaiser window.</summary>
+        /// <param name="length">The number of samples being windowed, at least 1.</param>
+        /// <param name="alpha">The alpha the window is applied with.</param>
+        /// <returns>The power scaling factor</returns>
+        public static double GetKaiserPowerScalingFactor(int length, double alpha)
+        {
+            return Math.Pow(GetKaiserScalingFactor(length, alpha), 2);
+        }
     }
 }
